ScenarioDetailPanel fills its terrain and detail type dropdowns with two separate copies of the same logic, so a change to how options are built has to be made twice and the two can drift apart. Keep that logic in one place, with both dropdowns showing the same options in the same order.

Activate loads terrainTypes and detailTypes, then treats terrainTypeDrp and detailTypeDrp identically: it clears the options, loops over the matching list by index and adds one Dropdown.OptionData per value, using ToString() for the text. Only the dropdown and the list differ. The order of the options matters because a selected index probably gets looked up in the same list later, and today that rule is carried by two loops that must be kept alike by hand.

The lists hold different enum types, TerrainId and FloorTileLayer.DetailType, so a shared method has to be generic over the element type. FillDropdown<T> takes the dropdown and its List<T>, and needs no constraint because ToString() is available on every type. It touches no panel fields, so it can be static. I considered building a list of strings and passing it to Dropdown.AddOptions, which is shorter, but that call also refreshes the shown caption, whereas adding to options directly does not. That would be a behaviour change, so I keep the direct Add.

Suppose terrainTypes held two values named Grass and Sand. The present loop leaves terrainTypeDrp with "Grass" at index 0 and "Sand" at index 1. FillDropdown walks the list from the front and gives the same two options at the same indices. An empty list leaves the dropdown cleared in both versions. Calling Activate again still clears first, so options do not pile up.

Both lists are still assigned before the dropdowns are filled, and SetActive(true) still comes last, so the sequence within Activate holds. A test should call Activate twice and check that each dropdown has exactly as many options as its enum list has values, with the text at every index equal to that value's ToString(). I also want the index rule stated in a comment on the shared loop, since that is where someone might be tempted to sort or filter.

@@ -32,19 +32,20 @@
         this.terrainTypes = EnumUtil.GetValueList<TerrainId>();
         this.detailTypes = EnumUtil.GetValueList<FloorTileLayer.DetailType>();
 
-        this.terrainTypeDrp.ClearOptions();
-        for(var i = 0; i < this.terrainTypes.Count; i++)
-        {
-            this.terrainTypeDrp.options.Add(new Dropdown.OptionData(this.terrainTypes[i].ToString()));
-        }
-
-        this.detailTypeDrp.ClearOptions();
-        for (var i = 0; i < this.detailTypes.Count; i++)
-        {
-            this.detailTypeDrp.options.Add(new Dropdown.OptionData(this.detailTypes[i].ToString()));
-        }
+        FillDropdown(this.terrainTypeDrp, this.terrainTypes);
+        FillDropdown(this.detailTypeDrp, this.detailTypes);
 
         this.gameObject.SetActive(true);
+    }
+
+    private static void FillDropdown<T>(Dropdown dropdown, List<T> values)
+    {
+        // Options keep the list order, so a dropdown index is also an index into values.
+        dropdown.ClearOptions();
+        foreach (var value in values)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(value.ToString()));
+        }
     }
 
     void OnEnable()
